Objective rows can show more progress than the objective asks for, such as 7 of 5, when the counted variable goes past the target. Displayed progress should stop at the complete value, so finished objectives read as full. Progress below the target should show as it does today.

For each plot key, the loop reads the key's complete variable and hands that raw value to ObjectiveViewData as the progress, next to the key's complete value. Nothing relates the two numbers. A plot variable is a counter in its own right, and it can probably keep rising after a key has reached its target, for instance when a later key counts the same thing towards a higher number. Since each variable event rebuilds the whole list, the row of a finished objective would then drift upwards along with the counter.

With a complete value of 5 and the variable at 3, the view gets 3 and 5, which is right and has to stay. With the variable at 7, it gets 7 and 5 today; with the cap it gets 5 and 5. At exactly 5 both ways give 5 and 5, so the boundary does not move.

I cap the number where the row data is built, because that is where the variable and the target meet. The variable itself must keep its real value, since other keys may depend on it, so writing a limited value back to the plot tree would be wrong. I also prefer not to treat completed keys specially: active and completed keys go through the same loop, and taking the smaller of the two values is correct for both. Only the upper end is limited; a low or negative variable passes through as it does now.

The one difference outside this class is that the view no longer receives a progress above the complete value. A view that marks a row as done when progress equals or exceeds the target keeps working, though it is worth checking that none relies on a strictly greater number. PlotTreeMediatorHFS only uses the two setters and init, whose signatures stay put. A test with a fake plot tree and view should pin down variables at 3, 5 and 7 against a target of 5, expecting 3, 5 and 5.

@@ -3,6 +3,7 @@
  * init. init fills the view, shows it and subscribes to plot-tree events; if either one is
  * missing, it logs a warning and does nothing. Each plot key, variable, activation or claim event
  * rebuilds the whole objective list from the plot tree, active keys first and then completed ones.
+ * The progress of a row never goes above the complete value of its key.
  */
 using System.Collections.Generic;
 using Aquaponics.Objective;
@@ -74,11 +75,21 @@
                 var completeVariable = __plotTreeSystem.getCompleteVariable(activeKey);
                 // The key's complete variable is looked up and its current value is used as the
                 // progress shown next to the key's complete value; a variable at 3 with a complete
-                // value of 5 shows 3 of 5.
-                var currentProgress = __plotTreeSystem.getVariable(completeVariable);
+                // value of 5 shows 3 of 5, and one that has counted on to 7 shows 5 of 5.
+                var variableValue = __plotTreeSystem.getVariable(completeVariable);
                 var completeValue = __plotTreeSystem.getCompleteValue(activeKey);
+                var currentProgress = getShownProgress(variableValue, completeValue);
                 _objectiveViewDatas.Add(new ObjectiveViewData(plotTitle, currentProgress, completeValue));
             }
+        }
+
+        /// <summary>
+        /// A plot variable can keep counting after a key has reached its complete value, so the
+        /// progress shown for the key stops there. The variable itself is not changed.
+        /// </summary>
+        private static int getShownProgress(int _variableValue, int _completeValue)
+        {
+            return Mathf.Min(_variableValue, _completeValue);
         }
 
         public void onPlotKeyCompleted(string _key)
